Integrating a normal map's slopes into a height image can leave broad swells that are not in the surface. A slope error too slight to notice, spread over hundreds of pixels, adds up to a large rise or bowl, and it uses up height range that the fine relief needs. Callers can only choose the number of cycles, which does not help. Let a caller optionally level the result by giving a width in pixels: features about that wide lose half their height, wider ones fade further and narrower ones mostly stay. Existing calls must return what they return now.

`Integrate` solves for the height whose Laplacian matches the field's divergence, and the only control it offers is `cycles`. That setting decides how closely the equation is solved, not which equation is solved. If the slopes carry a slight, wide error, solving more accurately only reproduces that error more faithfully in the height.

The cause lies in integration itself. A slope wave of amplitude e and period P integrates to a height wave of amplitude e * P / (2 * pi). A slope error of 0.001 gives about 0.005 at a period of 32 pixels, but about 0.081 at 512 pixels. The same tiny error is harmless in fine detail and obvious as a swell. Slopes estimated from photos probably carry this sort of error, so the caller needs a way to say how wide a feature may be before it is distrusted.

I use the screened form of the equation: laplacian(H) - screen * H = div. For a wave with squared angular frequency k², the height is scaled by k² / (k² + screen), so short waves pass nearly untouched and long ones shrink. The alternative is to integrate as now and then subtract a blurred copy of the result. That needs a blur with its own border rule, and it brings the swell in only to take it out again. The screen term fits the existing solver: it only changes the diagonal of the stencil, and the zero-flux neighbours stay as they are.

The raw screen coefficient is an awkward thing to expose, because its unit is one over pixels squared. I take `levelWidth` in pixels and compute the square of 2 * pi / `levelWidth`, which makes a wave of that width keep about half its height. With a width of 128 the coefficient is about 0.0024. A 512-pixel wave then keeps roughly 1/17 of its height and a 32-pixel wave roughly 16/17. I say "about" because the five-point stencil differs a little from the continuous Laplacian, and the gap grows for widths of only a few pixels.

The term has to appear in both places that express the equation. In `Smooth`, solving for the centre value changes the factor from 0.25 to 1 / (4 + screen). In `Residual`, the operator becomes `lap` minus `screen` times the centre value. If only the smoother knew about the term, the coarse correction would keep pulling towards the unleveled answer, and the two halves of each cycle would work against each other.

The recursion needs one more adjustment. The coarse grid keeps the unit stencil although its steps are twice as long, so the term must grow by 4 per level. That matches the factor already used for the restricted residual, and `VCycle` therefore passes `screen * 4.0` down. A coefficient of 0.0024 on the full grid becomes about 0.0096 one level below. Passing it unchanged would make the coarse grids undervalue leveling, and they are exactly the grids that handle the wide swells. The solver might still settle, but more slowly, and a default of four cycles leaves little room for that.

A 2x2 grid can be checked by hand, since `VCycle` sends it straight to 24 smoothing sweeps. Let `f` be 0.2 in the left column and -0.2 in the right. The present update settles where the right value exceeds the left by 0.2, so the output is 0.4 and 0.6. With a level width of 4 the coefficient is about 2.467, and each value's distance from the mean becomes 0.2 / (2 + 2.467), about 0.0448. The output is then about 0.4552 and 0.5448. With leveling off it is still 0.4 and 0.6.

Compatibility depends on a zero coefficient being a true no-op. Then the smoothing weight is 1.0 / 4.0, exactly 0.25, and the residual subtracts zero times a finite value. The three-argument `Integrate` keeps its signature and passes 0 on. The height code calls it with 4 cycles, and a pipeline test uses the two-argument form on a bowl, so neither should see any difference. A zero or negative width, or NaN, fails the `> 0` test and switches leveling off.

I keep the mean subtraction in both modes. Strictly, the screened equation has only one solution, and with a divergence that sums to zero its mean is zero. A finite number of cycles can still leave a small offset, though, and callers expect output centred on 0.5. The comment that justifies the subtraction purely by the free constant would become untrue, so it has to cover both cases.

Tests should pin the 2x2 values above and check that a width of 0 gives the same output as the existing three-argument call. A larger case should combine a wide wave with a narrow one and check that the wide one shrinks far more, while the mean stays at 0.5. It should be big enough to recurse through several levels, and comparing 4 cycles with many more would expose a wrong coarse-grid factor.

@@ -12,6 +12,9 @@
     ///
     /// The borders are zero-flux (Neumann): nothing flows across them. The result is shifted to a fixed mean
     /// height, which is what makes the solution unique.
+    ///
+    /// The solve can also be leveled (screened Poisson): laplacian(H) - screen * H = div(gx, gy).
+    /// The extra term pulls H toward its mean, so broad swells fade while fine relief stays.
     ///
     /// The solver itself is a matrix-free geometric multigrid V-cycle -- red-black Gauss-Seidel
     /// smoothing under the five-point stencil above plus a restriction/prolongation hierarchy.
@@ -26,6 +29,16 @@
         /// </summary>
         public static PhotoImageGray Integrate(PhotoImageGray gx, PhotoImageGray gy, int cycles)
         {
+            return Integrate(gx, gy, cycles, 0);
+        }
+
+        /// <summary>
+        /// Integrate as above, but level out broad swells. A wave levelWidth pixels long keeps
+        /// about half its height, shorter ones keep more and longer ones less. A width of zero or
+        /// less turns leveling off.
+        /// </summary>
+        public static PhotoImageGray Integrate(PhotoImageGray gx, PhotoImageGray gy, int cycles, double levelWidth)
+        {
             // Dimensions come from gx alone, so gy must have the same w and h or its indexing runs
             // past or short of its data.
             int w = gx.w, h = gx.h;
@@ -34,9 +47,14 @@
             // A negative cycle count falls back to 4 V-cycles, while 0 runs none and yields flat
             // 0.5 everywhere.
             int maxCycles = cycles >= 0 ? cycles : 4;
-            for (int c = 0; c < maxCycles; c++) VCycle(u, f, w, h);
-            // With Neumann borders the solution is fixed only up to a constant, so the mean is
-            // subtracted and 0.5 added back.
+            // The screen term is the squared angular frequency of a wave levelWidth pixels long:
+            // at that wavelength it weighs as much as the Laplacian, which halves the height.
+            double k = levelWidth > 0 ? 2.0 * Math.PI / levelWidth : 0;
+            double screen = k * k;
+            for (int c = 0; c < maxCycles; c++) VCycle(u, f, w, h, screen);
+            // Without leveling the solution is fixed only up to a constant, and with it a finite
+            // number of cycles can leave a small offset, so the mean is subtracted and 0.5 added
+            // back.
             double mean = 0;
             for (int i = 0; i < u.Length; i++) mean += u[i];
             mean /= u.Length;
@@ -75,44 +93,47 @@
         // ---- Multigrid V-cycle --------------------------------------------------
         //
         // Solves the system A u = f where A is the five-point Laplacian with Neumann (zero-flux)
-        // boundaries. Every piece of the hierarchy (smoothing, residual, restriction,
-        // prolongation) uses the same boundary handling.
+        // boundaries, less screen times u. Every piece of the hierarchy (smoothing, residual,
+        // restriction, prolongation) uses the same boundary handling.
 
         /// <summary>One V-cycle of Poisson solving. Recurses while both dimensions stay >= 4.</summary>
-        private static void VCycle(double[] u, double[] f, int w, int h)
+        private static void VCycle(double[] u, double[] f, int w, int h, double screen)
         {
             // Below 4 pixels on an axis halving would leave a grid under 2, so the coarsest level
             // is solved by many smoothing sweeps instead.
             if (w < 4 || h < 4)
             {
-                Smooth(u, f, w, h, 24);
+                Smooth(u, f, w, h, screen, 24);
                 return;
             }
 
             // Pre-smooth, restrict the residual, recurse, prolongate, post-smooth.
-            Smooth(u, f, w, h, 2);
+            Smooth(u, f, w, h, screen, 2);
 
             // Integer halving drops an odd last row or column; for example 9x7 becomes 4x3, and
             // Restrict clamps its reads to stay inside.
             int cw = w >> 1, ch = h >> 1;
-            var r = Residual(u, f, w, h);
+            var r = Residual(u, f, w, h, screen);
             double[] coarseF = Restrict(r, w, h, cw, ch);
             // The coarse grid solves for the error of the fine solution, not the solution itself,
             // so it starts from zero.
             var coarseU = new double[cw * ch]; // correction: zero initial guess
-            VCycle(coarseU, coarseF, cw, ch);
+            // The coarse unit stencil has steps twice as long, so the screen term takes the same
+            // factor of 4 that Restrict applies to the residual.
+            VCycle(coarseU, coarseF, cw, ch, screen * 4.0);
             ProlongAdd(coarseU, cw, ch, u, w, h);
 
-            Smooth(u, f, w, h, 2);
+            Smooth(u, f, w, h, screen, 2);
         }
 
         /// <summary>Red-black Gauss-Seidel sweeps: each half-sweep updates one "color" of the
         /// checkerboard in place, setting each cell to the value that zeroes its own equation's
         /// residual.</summary>
-        private static void Smooth(double[] u, double[] f, int w, int h, int iterations)
+        private static void Smooth(double[] u, double[] f, int w, int h, double screen, int iterations)
         {
             // A one-pixel axis is left as it is, as Residual returns zero there.
             if (w < 2 || h < 2) return;
+            double weight = 1.0 / (4.0 + screen);
             for (int it = 0; it < iterations; it++)
             {
                 for (int colour = 0; colour < 2; colour++)
@@ -129,18 +150,18 @@
                             // x = w - 1 is the pixel itself, so that side adds no difference.
                             int xl = x > 0 ? x - 1 : 0, xr = x < w - 1 ? x + 1 : w - 1;
                             int yu = y > 0 ? y - 1 : 0, yd = y < h - 1 ? y + 1 : h - 1;
-                            // Solving (sum of 4 neighbors - 4u) = f for u gives this
-                            // quarter-weighted update.
-                            u[y * w + x] = 0.25 * (u[y * w + xl] + u[y * w + xr] + u[yu * w + x] + u[yd * w + x] - f[y * w + x]);
+                            // Solving (sum of 4 neighbors - 4u) - screen * u = f for u gives this
+                            // weighted update; the weight is a plain quarter when screen is 0.
+                            u[y * w + x] = weight * (u[y * w + xl] + u[y * w + xr] + u[yu * w + x] + u[yd * w + x] - f[y * w + x]);
                         }
                     }
                 }
             }
         }
 
-        /// <summary>Residual r = f - (L u), with the same zero-flux stencil as Smooth. Grids
-        /// narrower than 2 pixels on either axis return all-zero.</summary>
-        private static double[] Residual(double[] u, double[] f, int w, int h)
+        /// <summary>Residual r = f - (L u - screen * u), with the same zero-flux stencil as Smooth.
+        /// Grids narrower than 2 pixels on either axis return all-zero.</summary>
+        private static double[] Residual(double[] u, double[] f, int w, int h, double screen)
         {
             var r = new double[w * h];
             if (w < 2 || h < 2) return r;
@@ -151,7 +172,7 @@
                     int xl = x > 0 ? x - 1 : 0, xr = x < w - 1 ? x + 1 : w - 1;
                     int yu = y > 0 ? y - 1 : 0, yd = y < h - 1 ? y + 1 : h - 1;
                     double lap = u[y * w + xl] + u[y * w + xr] + u[yu * w + x] + u[yd * w + x] - 4.0 * u[y * w + x];
-                    r[y * w + x] = f[y * w + x] - lap;
+                    r[y * w + x] = f[y * w + x] - (lap - screen * u[y * w + x]);
                 }
             }
             return r;
